When items are granted to the player, the amount is folded straight into the owned stack, so afterwards nobody can tell how much was received. A result or summary screen has to snapshot the inventory and compare it by hand. We want the player's account state to report how many of each item, by item info number, have been gained since a chosen starting point, and to let that starting point be set again. Granting by amount and by new total should both count. Drops in a total, later spending and items registered through AddNewItem should not. Inventory behaviour stays as it is.

Both AddItem overloads change a stack and keep no record of the change. The one that takes an ItemInfo adds the incoming count to the owned one with item.mCount += addItem.mCount, and the one that takes itemNo, itemInfoNo and totalCount overwrites the count with item.mCount = totalCount. After either call the stack holds only the final figure, and the difference is gone unless the caller saved the old count first.

That matters wherever the game wants to say what was earned over a stretch of play. RewardManager passes its reward item to AddItem, so a screen that sums up several rewards has to keep its own list or compare two copies of the inventory. The overload with a total is worse for this, because its argument is not the gain at all: the caller would need the previous count to work it out.

I want a small tally inside UserInfo, keyed by item info number, that both overloads feed. The info number is the right key because a summary talks about kinds of item, while the item number identifies one owned entry. If two entries share an info number, their gains then add up under one key. It also sits beside mInventory and mInventoryBattlePassive without caring which of them an item belongs to, so passive items are counted the same way.

The alternative the code suggests is to let callers walk the dictionaries before and after. I reject that because it measures net change: an item gained and then spent in the same period would vanish from the result, and an entry removed meanwhile would need special handling. Counting at the moment of the grant avoids both. RemoveItem just removes from mInventory, and I leave it alone so that losing an item later does not rewrite what was received.

For the overload with a total, I read the owned count right after GetItem, starting from 0 when nothing is found, and record totalCount minus that figure once the new count is stored. Take a stack of 10 and a call with totalCount 14. Today the stack becomes 14 and nothing remembers the 4; with the change the stack still becomes 14 and the tally for that info number rises by 4. If the next call passes 9, the stack becomes 9 as it does now, the difference is minus 5, and the tally stays at 4.

For the overload that takes an ItemInfo, owning 3 and adding 2 gives a stack of 5 today and afterwards too, with 2 going into the tally. I copy addItem.mCount into a local before anything is changed. The reason is aliasing: GetItem hands back an ItemInfo, and if a caller ever passes that same object in, the addition changes addItem.mCount as well. With a count of 3, reading it afterwards would give 6, although the increase is 3. Recording after the branches covers a new entry and a merge in one place, and nothing is recorded if storing the item throws.

Gains of zero or less are dropped in the one helper that writes the tally, so both overloads follow the same rule. A lookup for an info number that has never been gained returns 0, which suits a label on a screen. In the total overload I key on the stored item's mItemInfoNo, not the argument, since an existing entry already knows what it is. The other overload uses addItem.mItemInfoNo, which is also the number a new entry is built from.

AddNewItem stays out of it on purpose. LoadingManager calls it with numbers taken from a list, which is probably the inventory arriving at sign-in, and those items are already owned, not earned. Any code that raises mCount directly on an ItemInfo would also bypass the tally; whether such code grants anything still has to be checked, but the note on the new field says which paths feed it so that nobody assumes otherwise.

For reading, I offer a single count by info number and the whole set. The whole set comes back as a copy, so a summary screen can hold its result while the next period starts and clears the tally. Handing out the live dictionary would let a reset empty a list that is still on display, or let a caller alter the counts. Clearing touches only the tally, and the tally lives only in memory, so nothing saved or sent changes.

Tests should pin the total overload with a new entry, a rise and a fall, and the ItemInfo overload with a new entry and a merge, checking stack and tally together. I would add a passive item, two item numbers sharing an info number, the same object passed back in, and AddNewItem leaving the tally at 0. One more case should take the full set, reset, and confirm that the copy keeps its values while a fresh lookup returns 0.

@@ -203,6 +203,12 @@
 	private Dictionary<int, ItemInfo> mInventory = new Dictionary<int, ItemInfo>();
 	private Dictionary<int, ItemInfo> mInventoryBattlePassive = new Dictionary<int, ItemInfo>();
 	
+	/// <summary>
+	/// Amounts gained since the last ResetItemGains, keyed by item info number. Only the AddItem
+	/// overloads feed it, so items registered through AddNewItem are not counted.
+	/// </summary>
+	private Dictionary<int, int> mItemGains = new Dictionary<int, int>();
+	
 	public List<MercenaryInfo> merfriends = new List<MercenaryInfo>();
 	
 	public List<HeroInfo> lineherofriends = new List<HeroInfo>();
@@ -406,6 +412,10 @@
 	public ItemInfo AddItem(int itemNo, int itemInfoNo, int totalCount)
 	{
 		ItemInfo item = GetItem(itemNo);
+		int ownedCount = 0;
+		if (item != null)
+			ownedCount = item.mCount;
+		
 		if (item == null)
 		{
 			item = new ItemInfo(itemNo, itemInfoNo);
@@ -422,6 +432,8 @@
 		}
 		
 		item.mCount = totalCount;
+		// totalCount is the new total, so only the difference is a gain.
+		RecordItemGain(item.mItemInfoNo, totalCount - ownedCount);
 		return item;
 	}
 	
@@ -432,6 +444,8 @@
 	public void AddItem(ItemInfo addItem)
 	{
 		ItemInfo item = GetItem(addItem.mItemNo);
+		// Read before the merge below, which also changes addItem if it is the stored item itself.
+		int gain = addItem.mCount;
 		if (item == null)
 		{
 			ItemInfo newItem = new ItemInfo(addItem.mItemNo, addItem.mItemInfoNo);
@@ -452,6 +466,8 @@
 		{
 			item.mCount += addItem.mCount;
 		}
+		
+		RecordItemGain(addItem.mItemInfoNo, gain);
 	}
 	
 	public void RefreshInvenItem(ItemInfo item)
@@ -510,6 +526,42 @@
 	{
 		// Only the regular inventory is affected, so a passive item with this number stays.
 		return mInventory.Remove(itemNo);
+	}
+	
+	/// <summary>
+	/// Starts a new counting period for item gains. The inventories are not touched.
+	/// </summary>
+	public void ResetItemGains()
+	{
+		mItemGains.Clear();
+	}
+	
+	/// <summary>
+	/// Returns how many items with this info number were gained since the last reset, or 0 when
+	/// there were none. Spending or removing items does not lower it.
+	/// </summary>
+	public int GetItemGain(int itemInfoNo)
+	{
+		if (mItemGains.ContainsKey(itemInfoNo) == false)
+			return 0;
+		return mItemGains[itemInfoNo];
+	}
+	
+	/// <summary>
+	/// Returns a copy keyed by item info number, so it keeps its values after a reset.
+	/// </summary>
+	public Dictionary<int, int> GetItemGains()
+	{
+		return new Dictionary<int, int>(mItemGains);
+	}
+	
+	private void RecordItemGain(int itemInfoNo, int gain)
+	{
+		// A lowered or unchanged total is not a gain.
+		if (gain <= 0)
+			return;
+		
+		mItemGains[itemInfoNo] = GetItemGain(itemInfoNo) + gain;
 	}
 	
 	public FieldData mField
